The gradient gallery source is more roundabout than its job requires. Item count, index check and name lookup each take several branches or temporaries to express one condition, and one of those branches repeats what the next line already decides. Drawing a cell mixes clipping, brush handling and border work in nested blocks, and the public methods are split across two regions with the same title. Please simplify it so that each member reads as a plain statement of what it does. Everything drawn, returned or thrown must stay exactly as it is for existing callers.

The members that answer questions about the list are small but wordy. Count uses an if/else to pick between 0 and the list's own count. IsIndexValid copies Count to a local, returns false when it is zero or less, and only then tests the range. GetItemName sets up an empty string, perhaps overwrites it, and returns it. None of this is wrong, but a reader has to follow several steps to find a single condition in each.

The early return in IsIndexValid is truly redundant. If the count is 0, no index can be both at least 0 and below 0, so the range test already answers false. I can therefore reduce the method to that one test against Count. Count has no side effects, so it makes no difference that it is now read only when the index is not negative.

Two inputs confirm this. With no list set and index 0, the present code gets a count of 0 and leaves through the early return with false; the new expression evaluates 0 < 0 and also gives false. With three items and index 3, the present code passes the first check and then fails 3 < 3, and the new expression fails on the same comparison. Index 2 gives true both ways, and index -1 gives false both ways.

It is tempting to start with an empty list and turn a null passed to SetData into an empty one, which would remove the null test from Count altogether. I decide against it. DrawItem indexes the list without checking, so drawing with no list currently fails with a null reference, while an empty list would fail with an out-of-range exception. That is a different result for a caller, and this work should not alter it. The null test stays, as a conditional expression.

SetData also stores the caller's own list, and its comment says that later changes to that list show up here. The controls that use this class hand over their data through SetData, so I leave the assignment alone and make no copy. Count keeps reading from the live list, and so do IsIndexValid and GetItemName.

The drawing method is where structure matters more. Inside the block that owns the rounded path there are two further using blocks, one for the clip and one for the brush. The clip has to be gone before the gradient is filled, and today only a comment and the position of a closing brace convey that. I move each block into a small private method, so that the clip lives exactly as long as the plaid step and the brush as long as the fill. The comment about the clip moves along and now refers to the method's return.

Order needs care here. At present the plaid is painted first and the list is indexed afterwards, so a bad index fails with the plaid already on the surface. I keep the lookup in DrawItem, as an argument to the gradient step, which comes after the plaid call. The lookup still happens at the same point and throws the same exception, and the warning about the unchecked index stays directly above it. The border is still drawn last, while the path is alive.

The overload with the highlight flag gets the same treatment, since its rectangle arithmetic is the only detail left in it. For an item at (10, 20) sized 30 by 40, the box is at (7, 17) sized 35 by 45, before and after. Its right edge is at 42 while the item ends at 40, so the box extends 3 pixels on the left and top but only 2 on the right and bottom. That asymmetry rules out swapping in a symmetric inflate call, and I add a comment stating it so nobody tidies it away later. The highlight is still painted before the item.

The two consecutive regions titled Public methods become one, with SetData sitting beside the drawing methods. The new helpers go in a region of their own at the end. They are private and static because they use only their arguments, and the radius and border colour remain fields used by DrawItem. All public signatures are unchanged, so the gallery control that passes its selected flag to DrawItem compiles and behaves as it does now.

A test should pin down the list answers: with no data, with null passed to SetData, and with a few items, checking indexes -1, 0, the last one and one past the last, plus an empty name for every invalid index. For drawing, rendering a cell to a bitmap with and without the highlight and comparing the pixels before and after would be the strongest check. It would also be worth asserting that drawing with no list still raises a null reference, as that is the behaviour a later cleanup could most easily change by accident.

@@ -29,11 +29,7 @@
 
 		public int Count {
 			get {
-				if (_vItems == null) {
-					return 0;
-				} else {
-					return _vItems.Count;
-				}
+				return (_vItems == null) ? 0 : _vItems.Count;
 			}
 		}
 
@@ -64,23 +60,12 @@
 			_vItems = vItems;
 		}
 
-		#endregion
-
-		#region Public methods
-
 		public void DrawItem(Graphics g, int index, Rectangle r) {
 			using (GraphicsPath p = UtilDrawing.CreateRoundRectPath(r, _roundRectRadius)) {
-				// The clip keeps the plaid inside the rounded corners; it is removed when this
-				// block ends, before the gradient is drawn.
-				using (AutoClipRegionSetter setter = new AutoClipRegionSetter(g, p, false)) {
-					UtilDrawTiling.FillRectWithPlaid(g, r);
-				}
+				FillPlaidBackground(g, p, r);
 
 				// The index is not checked here, so callers should test IsIndexValid first.
-				GradientSettings settings = _vItems[index].Data;
-				using (Brush gBrush = UtilBrush.CreateGradientBrush(r, settings)) {
-					g.FillPath(gBrush, p);
-				}
+				FillGradient(g, p, r, _vItems[index].Data);
 
 				UtilDrawing.DrawPath(g, p, _crBorder);
 			}
@@ -88,26 +73,41 @@
 
 		public void DrawItem(Graphics g, int index, Rectangle r, bool highLighted) {
 			if (highLighted) {
-				Rectangle highLightRect = new Rectangle(r.X - 3, r.Y - 3, r.Width + 5, r.Height + 5);
-				HighlightBoxDrawer.DrawHighlightRect(g, highLightRect);
+				DrawHighlight(g, r);
 			}
 			DrawItem(g, index, r);
 		}
 
 		public bool IsIndexValid(int index) {
-			int count = Count;
-			if (count <= 0) {
-				return false;
-			}
-			return (index >= 0) && (index < count);
+			return (index >= 0) && (index < Count);
 		}
 
 		public string GetItemName(int index) {
-			string result = "";
-			if (IsIndexValid(index)) {
-				result = _vItems[index].Name;
+			return IsIndexValid(index) ? _vItems[index].Name : "";
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static void FillPlaidBackground(Graphics g, GraphicsPath p, Rectangle r) {
+			// The clip keeps the plaid inside the rounded corners; it is removed when this
+			// method returns, before the gradient is drawn.
+			using (AutoClipRegionSetter setter = new AutoClipRegionSetter(g, p, false)) {
+				UtilDrawTiling.FillRectWithPlaid(g, r);
 			}
-			return result;
+		}
+
+		private static void FillGradient(Graphics g, GraphicsPath p, Rectangle r, GradientSettings settings) {
+			using (Brush gBrush = UtilBrush.CreateGradientBrush(r, settings)) {
+				g.FillPath(gBrush, p);
+			}
+		}
+
+		private static void DrawHighlight(Graphics g, Rectangle r) {
+			// The box reaches 3 pixels past the item on the left and top, 2 on the right and bottom.
+			Rectangle highLightRect = new Rectangle(r.X - 3, r.Y - 3, r.Width + 5, r.Height + 5);
+			HighlightBoxDrawer.DrawHighlightRect(g, highLightRect);
 		}
 
 		#endregion
